Updating an employee log does nothing today: calling Update on a changed log, with or without a context, never writes the change, and nothing signals that it was lost. The delete side has a related gap. Create works without a context by saving immediately, but Delete, LogicDelete and DeleteByPrimaryKey called without a context fail instead of deleting. All write operations on this entity should behave the same way. With a supplied context they should only change tracked state for the caller to save. Without one they should do the work and save at once.

The entity's write methods are inconsistent, and one of them is a no-op. `_Create` has two paths. With no context it opens a `WelveNixDB`, adds the entity and calls `SaveChanges` inside a `using`. With a context it only adds, so the caller saves later. That is the contract the other write methods should share, but they don't.

`_Update` has an empty body. The public `Update` override forwards to it, so `log.Update(db); db.SaveChanges();` does nothing when `log` is detached, which is the normal case for a log fetched through `TryFind` with a null context. The same happens for a log deserialized from a request. The change is dropped without any error. `Update(null)` is no better, because nothing is opened, attached or saved. A method documented as 更新单条记录 that never updates is the main bug here.

`_Delete` and `_LogicDelete` both end in `dbContext.Entry(this).State = EntityState.Deleted`. `_Delete`'s non-logic branch does it directly. `_LogicDelete` does it after its optional `IsHaveSub` check. Neither looks at whether `dbContext` is null, so `Delete(null)` and `LogicDelete(..., null)` throw a NullReferenceException on `Entry`. `_DeleteByPrimaryKey` makes this easy to hit. It calls `TryFind(id, dbContext)`, and with a null context `_TryFind` opens its own context, loads the row and disposes the context. It then calls `item.LogicDelete(false, cascadeDelete, null)`, which crashes. So a caller who passes null, as the search and find helpers allow, gets a found row and then an exception.

I could treat these as separate guards: throw a clearer exception on null, or document that delete needs a context. That would still leave Create alone in saving by itself, and Update would stay a no-op. The code already shows the intended pattern in `_Create`: with no context, work in a temporary context and save at once. I'll apply that same rule to Update, Delete, LogicDelete and DeleteByPrimaryKey. Callers then need one rule for every write method on this class.

For `_Update` with a supplied context, the obvious move is `Entry(this).State = EntityState.Modified`. Done blindly, that breaks one case. If the log was just created in the same unit of work and is still `Added`, forcing it to `Modified` turns its pending INSERT into an UPDATE against a row that doesn't exist. A `Deleted` entry would also be revived as an update. So I read the entry's current state first and set `Modified` only when it is `Detached` or `Unchanged`. `Added`, `Deleted` and an already `Modified` entry are left alone. The null-context path opens a context, attaches the entity as `Modified` and saves. A freshly opened context tracks nothing, so the entity is always detached there.

For `_Delete` and `_LogicDelete` with a null context, I open a temporary context and run the same method against it, then save once before the `using` closes. Reusing the method body keeps the branches identical. In `_Delete`, the `IsLogicDelete` branch calls `LogicDelete(false, true, dbContext)`, which now receives the temporary context. It only marks the entity, so there is exactly one `SaveChanges`, not two. In `_LogicDelete`, the `IsHaveSub` check also runs against the temporary context, which is the context the deletion is saved on. `_Create` reuses the parameter in its `using`; I'll follow that style.

For `_DeleteByPrimaryKey` I could rely on the fixed `_LogicDelete`, since a detached item passed with null would now be deleted in its own context. That still loads the row in one context and deletes it through another. It is cleaner to open a single context once the key has parsed and call the method again with it. Then `TryFind` loads the entity into the same context that saves the deletion, and the existing comment about the context being passed on stays true. I open the context only inside `if (id != null)`, so an unparseable key still opens nothing. If the id has no row, the temporary context's `SaveChanges` has nothing to write and returns.

The public surface doesn't change: same signatures, same names. Behavior with a supplied context stays as today for Delete, LogicDelete and DeleteByPrimaryKey. They still only mark the entry Deleted and leave saving to the caller. What callers will notice is that Update now marks the entity modified, or saves it when no context is given. Null-context deletes now succeed instead of throwing. The class header comment lists which methods only change tracked state and must be rewritten to name all of them and describe the null-context behavior. The comment on the public `Delete` says the entity ends up marked Deleted "in the given context", which no longer covers the null case, so it needs correcting. I'll also put a short comment at the public `Update` forward to state the contract.

Example one: a log with LogId 5 is fetched with `TryFind(5, null)`, its `AddTime` is changed, and `Update(db)` is called followed by `db.SaveChanges()`. Today `_Update` returns immediately, `db` tracks nothing, and the new time is never written. With the change, the detached entry becomes `Modified`, and the caller's `SaveChanges` issues an UPDATE for LogId 5. The Include-loaded employee and operation objects come along as `Unchanged` when the entity is attached, so they are not rewritten.

Example two: `DeleteByPrimaryKey("5", false, null)`. Today the id parses to 5, `TryFind` returns the row from a context it has already disposed, and `LogicDelete` dereferences the null context and throws. With the change, the null check inside `if (id != null)` opens one context and calls the method again with it. `TryFind` loads LogId 5 into that context, `LogicDelete` marks it Deleted, and the context saves, so the row is gone. `DeleteByPrimaryKey("abc", false, null)` still does nothing, because `GetInt64` returns null before any context is opened.

There are edge cases worth noting. `Update` on an entity whose `LogId` is null, meaning it was never saved, will make EF issue an UPDATE that matches no row and raise its concurrency exception. That is a reasonable failure for updating something that doesn't exist, and I won't hide it. `Update` with a supplied context that already tracks a different instance with the same key will fail when EF attaches the entity. That is also how EF reports conflicting instances, and a blanket catch would hide real mistakes. If `Delete` is called on an entity that is still `Added` in the supplied context, the behavior is unchanged. It goes straight to the state assignment as before.

The other members need no changes. `_IsHaveSub` and `_IsValid` stay empty. `_SetDefaultValue` stays tied to Create only, because an update should not fill in `AddTime`. The read helpers other than `SearchAll` already handle a null context. `LogicDeleteAll`, which the employee info code calls for cascading, lives in the base class and doesn't go through these methods.

Tests should pin several things. Updating a detached log through a supplied context and saving persists the change. `Update(null)` persists on its own. Creating and updating in the same context before saving still results in one inserted row, not a failed update. `Delete(null)` on a saved log removes the row. `DeleteByPrimaryKey` with a valid id and a null context removes it, after which `TryFind` returns null as the existing fault test expects. An unparseable key with a null context throws nothing and removes nothing.

@@ -4,8 +4,9 @@
  * Queries flow through _SearchAll: an EmployeeLogSC is turned into a predicate by _GetCriterion,
  * applied to a source already widened by _GetInclude, then ordered by _GetOrder and optionally
  * paged. Search, count, find and id helpers accept a null context and then open and dispose their
- * own WelveNixDB. Create, Delete and LogicDelete with a supplied context only change tracked
- * state, so the caller still has to call SaveChanges on that context.
+ * own WelveNixDB. Create, Update, Delete, LogicDelete and DeleteByPrimaryKey with a supplied
+ * context only change tracked state, so the caller still has to call SaveChanges on that context;
+ * given a null context they open their own WelveNixDB and save at once.
  */
 using LansumCommon;
 using LansumCommon.Json;
@@ -244,6 +245,8 @@
         /// </summary>
         public override void Update(WelveNixDB dbContext)
         {
+            // With a supplied context this only marks the entity Modified; it is written when the
+            // caller saves that context.
             _Update(dbContext);
         }
 
@@ -261,7 +264,7 @@
         public override void Delete(WelveNixDB dbContext)
         {
             // Whichever branch _Delete takes, the entity ends up marked Deleted in the given
-            // context.
+            // context, or deleted and saved at once in a temporary context when none is given.
             _Delete(dbContext);
         }
 
@@ -599,6 +602,28 @@
         /// </summary>
         protected void _Update(WelveNixDB dbContext)
         {
+            //参数中无DBContext，创建DBContext。
+            if (dbContext == null)
+            {
+                // A new context tracks nothing, so the entity is attached as Modified and saved at
+                // once, like _Create without a context.
+                using (dbContext = new WelveNixDB())
+                {
+                    dbContext.Entry(this).State = EntityState.Modified;
+                    //保存DBContext。
+                    dbContext.SaveChanges();
+                }
+            }
+            else //参数中有DBContext。
+            {
+                // Only a detached or unchanged entry is marked Modified, so a pending insert or
+                // deletion in the same context is not turned into an update.
+                var entry = dbContext.Entry(this);
+                if (entry.State == EntityState.Detached || entry.State == EntityState.Unchanged)
+                {
+                    entry.State = EntityState.Modified;
+                }
+            }
         }
 
         /// <summary>
@@ -606,6 +631,19 @@
         /// </summary>
         protected void _Delete(WelveNixDB dbContext)
         {
+            //参数中无DBContext，创建DBContext。
+            if (dbContext == null)
+            {
+                // Runs the same branches against a temporary context and saves once, like
+                // _Create does without a context.
+                using (dbContext = new WelveNixDB())
+                {
+                    _Delete(dbContext);
+                    //保存DBContext。
+                    dbContext.SaveChanges();
+                }
+                return;
+            }
             //逻辑删除： 1、判断是否允许逻辑删除 2、逻辑删除
             if (IsLogicDelete)
             {
@@ -628,6 +666,19 @@
         /// <param name="dbContext">数据库连接对象。</param>
         protected void _LogicDelete(bool isCheck, bool cascadeDelete, WelveNixDB dbContext)
         {
+            //参数中无DBContext，创建DBContext。
+            if (dbContext == null)
+            {
+                // The checks and the deletion run against the temporary context, which is then
+                // saved once before it is disposed.
+                using (dbContext = new WelveNixDB())
+                {
+                    _LogicDelete(isCheck, cascadeDelete, dbContext);
+                    //保存DBContext。
+                    dbContext.SaveChanges();
+                }
+                return;
+            }
             //1、判断是删除时级联删除相关关系
             if (cascadeDelete)
             {
@@ -691,6 +742,19 @@
             Int64? id = key.GetInt64();
             if (id != null)
             {
+                //参数中无DBContext，创建DBContext。
+                if (dbContext == null)
+                {
+                    // One temporary context both finds and deletes the entity, and is saved at
+                    // once; a key that does not convert never opens it.
+                    using (dbContext = new WelveNixDB())
+                    {
+                        _DeleteByPrimaryKey(key, cascadeDelete, dbContext);
+                        //保存DBContext。
+                        dbContext.SaveChanges();
+                    }
+                    return;
+                }
                 // The same context is passed on, so the found entity is tracked by the context the
                 // deletion will be saved on.
                 EmployeeLog item = TryFind(id, dbContext);
